Five of the column constants in P04354Columns do not match the spreadsheet header they stand for. ERROR_CONDITION is really the TEST_CONDITION column, for example, and PARAMETER_GROUPS is GROUPS with no remark saying so. Someone starting from a header cannot find the constant by name, and someone starting from the constant can assume a header that is not the one it names. Please make every one of these headers reachable under exactly its own name. The existing names must keep compiling with the same values, each header text should be defined in one place only, and the class documentation should state the naming rule.

The job of P04354Columns is to tie a name in code to a header text in the P4354 spreadsheet. For five constants that tie is crooked: DECIMAL_POSITION holds "FORMAT", PARAMETER_GROUPS holds "GROUPS", READ_WRITE_PROPERTY holds "R_W_RW", RESOURCE_TYPE holds "TYPE" and ERROR_CONDITION holds "TEST_CONDITION". The values themselves I take as correct, because they describe the sheet and nothing in these lines contradicts them. What is wrong is the naming.

The mismatch hurts in both directions. Someone looking at a TEST_CONDITION column naturally tries P04354Columns.TEST_CONDITION, which does not exist today. Someone looking at ERROR_CONDITION may expect a header of the same text, and a sheet prepared on that assumption carries a column the constant does not name. Four of the five have a comment admitting the difference, but PARAMETER_GROUPS has none, so there the surprise is silent.

The obvious remedy would be to rename the five constants. They are public, though, and other parts of the generator probably refer to them, so a rename would break their compilation for no functional gain. Changing the values to fit the names is worse: it would make the constants point at different columns, and spreadsheets that already use the present headers would stop matching. Only adding explanation, by giving PARAMETER_GROUPS a remark like the others, would close the smallest hole but leave the headers unreachable by their own names.

So I want a constant for each of the five headers, named exactly as the header text: FORMAT, GROUPS, R_W_RW, TYPE and TEST_CONDITION. The older names stay and take their value from the new ones. All five texts are legal C# identifiers, R_W_RW included, so the rule needs no exceptions or escaping here.

Defining the old name through the new one, instead of repeating the literal, matters. If both carried their own "FORMAT", a later edit to one would leave the other behind and two names for the same column would disagree. With DECIMAL_POSITION = FORMAT there is one literal to maintain. C# allows a const to be initialised from another const, so the older names remain compile-time constants and can still be used in case labels, attribute arguments and default parameter values. Turning them into properties or static readonly fields would lose that.

Two examples show the effect. P04354Columns.ERROR_CONDITION evaluates to "TEST_CONDITION" under the present lines and evaluates to "TEST_CONDITION" under the new ones, so a lookup by that name keeps finding the same column. P04354Columns.TEST_CONDITION is a compile error today and becomes "TEST_CONDITION". The same holds for PARAMETER_GROUPS, which gives "GROUPS" both before and after, while P04354Columns.GROUPS goes from not compiling to giving "GROUPS".

I considered marking the older names obsolete to steer people to the new ones. That raises a compiler warning at every present use, and in a project that treats warnings as errors it stops the build. Nobody needs to move in a hurry, since the old names are correct once their relation to the header is explicit. A documentation comment that calls each one an alias and points to the header-named constant is enough.

There are two edge cases to keep in mind. A switch that lists both FORMAT and DECIMAL_POSITION will not compile, because the labels are equal; no existing code can contain that, since FORMAT is new, and the compiler reports it clearly if someone writes it later. The other is code that enumerates the public fields of the class by reflection: it would now see five extra fields whose values repeat existing ones. I doubt that anything does this with a class of named constants, but it still has to be checked before merging.

The comments have to follow. The remarks that say the name and value differ belong with the aliases now, and the useful warning that editing the value changes which column is named moves to FORMAT, where the literal lives. RESOURCE_TYPE's remark that "TYPE" is separate from TYPE_CODE is still worth having, so it goes to TYPE. The class summary should state the rule and list the five aliases, so that whoever adds the next column knows to name the constant after its header.

A test should pin down the contract, not the mechanism. For each of the five pairs it should assert the literal text for both names, for example that FORMAT and DECIMAL_POSITION are both "FORMAT", and that R_W_RW and READ_WRITE_PROPERTY are both "R_W_RW". Comparing only the two names with each other would be too weak, because an accidental edit of the header text would shift both together and pass. Asserting the literals guards the part that spreadsheets depend on.

@@ -7,7 +7,12 @@
 namespace Dalvato.Tools.DataAcquisition.DriverGenerator.Common
 {
     /// <summary>
-    /// Container definition for all column headers that the P4354 can possibly contain
+    /// Container definition for all column headers that the P4354 can possibly contain.
+    /// Every header has a constant whose name is exactly the header text. Where an older
+    /// constant has a different name, it is an alias that takes its value from the constant
+    /// named after the header, so each header text is written only once.
+    /// The aliases are DECIMAL_POSITION, PARAMETER_GROUPS, READ_WRITE_PROPERTY, RESOURCE_TYPE
+    /// and ERROR_CONDITION.
     /// </summary>
     public static class P04354Columns
     {
@@ -37,32 +42,55 @@
 
         public const string MEASUREMENT_UNIT = "MEASUREMENT_UNIT";
         /// <summary>
-        /// The name and value differ here: the header text is "FORMAT". Renaming the constant
-        /// leaves the header unchanged; editing the value changes which column it names.
+        /// Header of the decimal position column. Editing the value changes which column is
+        /// named, both here and through DECIMAL_POSITION.
         /// </summary>
-        public const string DECIMAL_POSITION = "FORMAT";
-        public const string PARAMETER_GROUPS = "GROUPS";
+        public const string FORMAT = "FORMAT";
+        /// <summary>
+        /// Alias of <see cref="FORMAT"/>; there is no header called "DECIMAL_POSITION".
+        /// </summary>
+        public const string DECIMAL_POSITION = FORMAT;
+        /// <summary>
+        /// Header of the parameter groups column.
+        /// </summary>
+        public const string GROUPS = "GROUPS";
+        /// <summary>
+        /// Alias of <see cref="GROUPS"/>; there is no header called "PARAMETER_GROUPS".
+        /// </summary>
+        public const string PARAMETER_GROUPS = GROUPS;
         public const string TAGS = "TAGS";
         public const string VISIBILITY_LEVEL = "VISIBILITY_LEVEL";
         public const string CATEGORY = "CATEGORY";
         /// <summary>
-        /// The header text is "R_W_RW", not the constant's name.
+        /// Header of the read/write property column.
         /// </summary>
-        public const string READ_WRITE_PROPERTY = "R_W_RW";
+        public const string R_W_RW = "R_W_RW";
+        /// <summary>
+        /// Alias of <see cref="R_W_RW"/>; there is no header called "READ_WRITE_PROPERTY".
+        /// </summary>
+        public const string READ_WRITE_PROPERTY = R_W_RW;
         public const string LOW_LIMIT = "LOW_LIMIT";
         public const string HIGH_LIMIT = "HIGH_LIMIT";
         public const string TELEVIS_PROPERTIES = "TELEVIS_PROPERTIES";
         public const string EXISTENCE = "EXISTENCE";
         /// <summary>
-        /// The header text is just "TYPE", which is separate from TYPE_CODE below.
+        /// Header of the resource type column, which is separate from TYPE_CODE below.
         /// </summary>
-        public const string RESOURCE_TYPE = "TYPE";
+        public const string TYPE = "TYPE";
+        /// <summary>
+        /// Alias of <see cref="TYPE"/>; there is no header called "RESOURCE_TYPE".
+        /// </summary>
+        public const string RESOURCE_TYPE = TYPE;
         public const string VALUE_CONDITION = "VALUE_CONDITION";
         public const string TYPE_CODE = "TYPE_CODE";
         /// <summary>
-        /// The header text is "TEST_CONDITION", although the constant is called ERROR_CONDITION.
+        /// Header of the column that ERROR_CONDITION also names.
         /// </summary>
-        public const string ERROR_CONDITION = "TEST_CONDITION";
+        public const string TEST_CONDITION = "TEST_CONDITION";
+        /// <summary>
+        /// Alias of <see cref="TEST_CONDITION"/>; there is no header called "ERROR_CONDITION".
+        /// </summary>
+        public const string ERROR_CONDITION = TEST_CONDITION;
         public const string WRITE_SEQUENCE = "WRITE_SEQUENCE";
         public const string EXCLUSION = "EXCLUSION";
 
